The notification popup closes five seconds after its last update no matter what the user is doing with it. Someone who moves the pointer onto the popup to read the name, or to click through to the history form, can have it vanish under the cursor mid-click. The popup should stay open for as long as the pointer rests on any part of it. Once the pointer leaves, it should close after a fresh five seconds. When nobody touches the popup, it should close on the same schedule as today.

Right now the popup's lifetime depends only on timerControl. Each call runs formTimer.Change(5000, 0), which sets one firing five seconds later and moves the deadline back if an earlier one is pending. TimerProc then disposes the timer and calls CloseScreen, which disposes the form. Nothing in that path looks at the user. Clicking the panel, the picture or the name opens the history form, but the countdown keeps running while the user reaches for the popup.

Take a concrete case. An update comes at t=0, and the pointer reaches the popup at t=3 and stays there. Today the popup closes at t=5, while it is under the cursor. With the change, the countdown is held from t=3. If the pointer leaves at t=10, a full five seconds start again and the popup closes at t=15. Updates at t=0 and t=3 with no pointer activity close it at t=8 under both versions, so the untouched case keeps today's timing.

The timer already sits behind one method, so I want the hold to live there as well. I add a private mouseInside flag. When it is set, timerControl calls Change(Timeout.Infinite, Timeout.Infinite), which leaves the timer alive but never due. Otherwise it calls Change(5000, 0) as it does now. This matters because newInformation also calls timerControl. An update that arrives while the pointer is on the popup must not restart a countdown the user is holding, and putting the check in timerControl covers that for free.

I considered the obvious alternative of disposing formTimer on enter and creating a new one on leave. That collides with the active flag. CloseScreen clears active, and timerControl only builds a new timer while active is false. A timer disposed behind its back would leave active true pointing at a dead object, and the later Change would throw inside the swallowing catch. Holding the timer with Infinite keeps both the object and the flag in agreement.

The two new handlers, OnMouseEnter and OnMouseLeave, set or clear mouseInside and then call timerControl. The tricky part is how the pointer crosses the popup's layout. The popup has a 3 px frame of form background, a panel inside that frame, and inside the panel a picture and a label. Windows Forms raises MouseLeave on a control whenever the pointer passes onto another control, including a child. Moving from the panel onto the picture therefore raises a leave on the panel and an enter on the picture.

If every leave restarted the countdown, simply moving across the name would start the five seconds. So OnMouseLeave only counts when the pointer really lies outside the popup. It converts Cursor.Position with PointToClient and returns early if ClientRectangle still contains it. The frame is part of the form's client area, so a leave from the panel into the frame is also ignored. For that reason the form itself must carry the same handlers, which I attach in the constructor next to the Load hookup. Otherwise a pointer that exits through the frame would raise nothing we listen to, and the popup would stay open forever.

OnMouseEnter returns at once if mouseInside is already set. Crossing between child controls raises several enters, and only the first needs to touch the timer. OnMouseLeave likewise does nothing if mouseInside is already clear, so a stray leave never restarts a countdown that is already running.

putNewInformationOnScreen builds fresh controls on every update, after newInformation has disposed the old ones. So the hover handlers belong there next to the existing Click hookups on InfoPanel, picture and lblName. Because they are wired where the controls are made, replacement controls get them automatically. mouseInside is a field on the form and is not touched when the controls are rebuilt. A popup refreshed while the pointer sits on it stays held, and the next pointer movement over the new controls raises their enter and leave events normally.

All of this runs on the UI thread. The handlers are control events. The constructor runs there, and newInformation moves itself there with Invoke before calling timerControl. So mouseInside needs no extra protection. timerControl still takes myLock, and reading the flag inside that lock costs nothing.

There are some edge cases. If the popup appears exactly where the pointer already rests, no enter is raised until the pointer moves, so the first countdown runs as usual. That seems acceptable. There is also a narrow race: the thread-pool callback may already be queued at the instant the pointer enters, and Change cannot take back a firing that has begun. The popup then closes as it would today. I don't think that edge justifies more machinery. Clicking still only opens the history form. It neither closes the popup nor changes the hold.

Besides the code, the class header comment says the popup closes five seconds after the last update. That becomes false, so it needs to mention the hold and the restart on leave. The summary on timerControl describes Change(5000, 0) as the only behaviour and also needs a sentence about the Infinite branch. No public name changes. The constructor, newInformation, timerControl, CloseScreen and active keep their signatures. The history form goes on creating and updating the popup exactly as it does.

A test should pin down three things. Raising MouseEnter on the panel and waiting past five seconds leaves the popup undisposed with active still true. Raising MouseLeave while the cursor is outside the popup's bounds closes it about five seconds later. Calling newInformation during a hold does not start a countdown. A leave raised while the cursor is still within the client rectangle should also leave the popup open, which guards the crossing between the picture and the name.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, always-on-top popup with one employee's avatar, name and a status color, and
- * closes it five seconds after the last update. The constructor builds the controls through
+ * closes it five seconds after the later of the last update and the moment the pointer last left
+ * it. While the pointer rests on the popup the countdown is held. The constructor builds the controls through
  * putNewInformationOnScreen and starts a one-shot System.Threading.Timer through timerControl.
  * newInformation can be called from any thread: it moves to the UI thread, restarts the timer,
  * replaces the controls and repaints. When the timer fires, TimerProc calls CloseScreen, which
@@ -30,6 +31,11 @@
         /// formTimer instead of creating a new one.
         /// </summary>
         public bool active { get; set; } = false;
+        /// <summary>
+        /// True while the pointer is over the popup or any of its controls. While it is set,
+        /// timerControl holds the countdown instead of starting it.
+        /// </summary>
+        private bool mouseInside = false;
 
         public ScreenNotification(string name, string status, string avatar, string[] employee_message)
         {
@@ -46,6 +52,10 @@
             timerControl();
 
             this.Load += new System.EventHandler(this.notificationWindow_Load);
+            // The 3 px frame around the panel belongs to the form itself, so the form needs the
+            // hover handlers too; otherwise leaving through the frame would go unnoticed.
+            this.MouseEnter += new System.EventHandler(OnMouseEnter);
+            this.MouseLeave += new System.EventHandler(OnMouseLeave);
         }
         ~ScreenNotification()
         {
@@ -56,6 +66,35 @@
         {
             // باز کردن فرم تاریخچه
             Program.historyForm.ShowThreadSafe();
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the popup, so the user has time to
+        /// read it or click through to the history form.
+        /// </summary>
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            // Moving between the panel, picture and name raises a new enter each time; only the
+            // first one has to hold the timer.
+            if (mouseInside)
+                return;
+            mouseInside = true;
+            timerControl();
+        }
+
+        /// <summary>
+        /// Restarts the full five-second countdown once the pointer has left the popup.
+        /// </summary>
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            // A leave is also raised when the pointer passes from one control to another inside
+            // the popup, so it counts only if the pointer now lies outside the client area.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                return;
+            if (!mouseInside)
+                return;
+            mouseInside = false;
+            timerControl();
         }
         public void newInformation(string name, string status, string avatar, string[] employee_message)
         {
@@ -81,7 +120,8 @@
         /// <summary>
         /// Change(5000, 0) sets a single firing 5000 ms from now, with period 0 so it does not
         /// repeat. Each call pushes the deadline back: calls at t=0 s and t=3 s close the popup at
-        /// t=8 s.
+        /// t=8 s. While mouseInside is set, Change(Infinite, Infinite) holds the timer instead, and
+        /// the countdown starts afresh when the pointer leaves the popup.
         /// </summary>
         public void timerControl()
         {
@@ -95,7 +135,10 @@
                 try
                 {
                     // Any exception from Change is swallowed, so active is still set to true.
-                    formTimer.Change(5000, 0);
+                    if (mouseInside)
+                        formTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    else
+                        formTimer.Change(5000, 0);
                 }
                 catch { }
 
@@ -112,6 +155,8 @@
             InfoPanel.Location = new Point(3, 3);
             InfoPanel.BackColor = Color.Transparent;
             InfoPanel.Click += new System.EventHandler(OnClick);
+            InfoPanel.MouseEnter += new System.EventHandler(OnMouseEnter);
+            InfoPanel.MouseLeave += new System.EventHandler(OnMouseLeave);
 
             // add the panel to the form
             this.Controls.Add(InfoPanel);
@@ -170,6 +215,8 @@
             picture.Size = new Size(140, 140);
             picture.Location = new Point(27, 27);
             picture.Click += new System.EventHandler(OnClick);
+            picture.MouseEnter += new System.EventHandler(OnMouseEnter);
+            picture.MouseLeave += new System.EventHandler(OnMouseLeave);
             picture.SizeMode = PictureBoxSizeMode.Zoom;
 
             // the name of employee
@@ -196,8 +243,10 @@
                     break;
             }
 
-            // set the click event
+            // set the click and hover events
             lblName.Click += new System.EventHandler(OnClick);
+            lblName.MouseEnter += new System.EventHandler(OnMouseEnter);
+            lblName.MouseLeave += new System.EventHandler(OnMouseLeave);
 
             // put the image on 
             InfoPanel.Controls.Add(picture);
